A stage of the enhance table can say which skill or ability each slot holds and whether that entry is an evolved one, but not what reaching the stage changes. IsEvolve stays true at every later stage that keeps the same entry, so a screen cannot tell a fresh evolution from an old one without comparing slots itself. Given an earlier stage of the same character, or none, a stage should list the slots that were learned, evolved, moved back or lost, skills before abilities in slot order, with the data from both sides. Existing members must behave as they do now.

Each slot of a stage is held as an IdData, and that object answers questions about one stage only. It knows whether the index hit an entry, which id it found, and whether the index was something other than zero. None of these is a statement about change, and change is what an enhance screen wants to show to the player.

The flag that comes closest is IsEvolve, and it is easy to misread. It is set from index != 0, so it means that this slot holds something other than the first entry. It does not mean that the slot has just evolved. Once a character reaches index 1 in a slot, every later stage that keeps index 1 also has IsEvolve true.

Take the list ["a", "b"] and three stages whose index for the first skill slot is 0, 1 and 1. Today the slot reads as "a" with IsEvolve false, then "b" with IsEvolve true, then "b" with IsEvolve true again. The second and third stages look identical, although only the second one brings anything new.

The result and info screens already read next.SkillId[0], next.SkillId[1] and the ability slots one by one, and the info screen also has a prev stage at hand, since it subtracts the two limitLv_ values. So the pair of stages needed for a comparison exists in the program. What is missing is one place that defines what the comparison means.

I put the per-slot rule in IdData, as GetChangeFrom, because the facts it needs are private there. The id and the validity are reachable from outside, but the index is not kept at all: the constructor uses it and drops it. Two different ids alone show that something changed without showing the direction, so IdData now remembers the index in index_. I keep that field private, because no caller needs the raw number and a public one would invite screens to write their own rules again.

The rule has a fixed order. If this side is not valid, the answer is Lose when the earlier side was valid and None when it was not. If only this side is valid, the answer is Learn. If both are valid and carry the same id, the answer is None. Otherwise the larger index decides between Evolve and Revert.

Comparing ids before indexes is deliberate. A list such as ["a", "a", "b"] may repeat an id so that the indexes of several slots stay in step. Moving from index 0 to index 1 there leaves the player with the same skill, and announcing an evolution would be wrong. With the rule above that move gives None, and the move from 1 to 2 gives Evolve. An index comparison on its own would get the first of these wrong.

For the earlier three stages the new answers are distinct. Going from index 0 to 1 gives Evolve with "a" before and "b" after, and going from 1 to 1 gives nothing to report. If the first index is -1 instead, the guard makes the slot invalid with an empty id, and reaching index 1 counts as Learn. The After data still has IsEvolve true in that case, so a screen that wants to mention that the learned entry is already an evolved one can do so.

At the level of the whole stage, GetChangesFrom walks the skills and then the abilities and returns only the slots that differ. Each result is a SlotChange with the kind of slot, its position counted from 0, the change, and the IdData from both sides. I considered returning one change value per slot in two arrays shaped like SkillId and AbilityId, but then every caller would still have to filter and pair the values with ids. A list of real changes is closer to what a screen draws, and an empty list says plainly that no skill or ability moves.

The first stage has nothing before it, so the earlier stage may be null. I treat that as a character with no entries, which makes every valid slot count as Learn. To avoid a separate branch in the rule, a shared IdData built from index -1 and no list stands in for the earlier side. It has no setters, so sharing one instance is safe, and Before on a result is never null, which spares the reader of the list a check. GetChangeFrom itself does expect a real IdData.

The comparison only makes sense within one character. Within the same lists an equal index always gives an equal id, so two different ids imply two different indexes and the direction is well defined. Across characters the ids would differ for reasons unrelated to enhancement, and the answer would be noise. I state this in the comments instead of trying to detect it, because nothing in an IdData identifies its owner. The stages in a table are probably all built from one character's master data, since the table passes the same yaorozuMasterData along with each row.

The walk indexes the earlier side by the positions of the later side, so it relies on both stages having the same number of slots. That should hold, as both are the same class built by the same constructor. A valid slot can still carry an unusable id if the list itself contains one. IsValid speaks only of the index, and the comparison inherits that meaning instead of adding a second idea of validity.

Existing behaviour stays put. IsValid, IsEvolve and Id get the same values from the same conditions, and the arrays returned to callers are the same ones as before. I do not redefine IsEvolve to mean a change, tempting as the name is, because LoadAbility in the status code takes an IdData on its own, with no earlier stage, and probably depends on the present meaning. The screens can move over to the new list later, one at a time.

Tests should pin the rule through small id lists: 0 to 1 is Evolve, 1 to 0 is Revert, -1 to 0 is Learn, 0 to -1 is Lose, -1 to -1 is no change, and two indexes with the same id are no change. At stage level they should check that a null earlier stage lists exactly the valid slots as Learn with a Before that is not valid, that comparing a stage with itself gives an empty list, and that skills come before abilities with slot numbers rising within each kind.

@@ -3,8 +3,9 @@
  * character's master data. The row's skill1_, skill2_ and ability1_ to ability3_ values are used
  * as indexes into the matching id arrays of YaorozuMasterData. Each lookup is held as an IdData,
  * which records whether the index hit an entry, the id found, and whether a non-zero index was
- * used.
+ * used. GetChangesFrom compares two stages of one character and lists the slots that differ.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,28 @@
 public class EnhanceData
 {
     /// <summary>
+    /// スロットの種類
+    /// </summary>
+    public enum SlotKind
+    {
+        Skill,
+        Ability,
+    }
+
+    /// <summary>
+    /// Learn and Lose mean that only the later or only the earlier side has an entry. Evolve and
+    /// Revert mean that the id differs and the index went up or down.
+    /// </summary>
+    public enum IdChange
+    {
+        None,
+        Learn,
+        Evolve,
+        Revert,
+        Lose,
+    }
+
+    /// <summary>
     /// キーにskillやabilityをセットすればキーに対する情報を返してくれるクラス
     /// </summary>
     public class IdData
@@ -20,6 +43,8 @@
         private bool isValid_;
         private bool isEvolve_;
         private string id_;
+        // Position in the id list, or -1 when IsValid is false.
+        private int index_;
 
         /// <summary>
         /// index picks one entry of ids; a null array or an index outside 0 to Length-1 gives an
@@ -31,6 +56,7 @@
             if (ids == null || index < 0 || index >= ids.Length)
             {
                 id_ = string.Empty;
+                index_ = -1;
                 isValid_ = false;
                 isEvolve_ = false;
                 return;
@@ -40,6 +66,7 @@
             // Index 0 counts as the non-evolved entry and any other in-range index sets IsEvolve.
             // Example: index 1 of ["a", "b"] gives Id "b", IsValid true and IsEvolve true.
             isEvolve_ = index != 0;
+            index_ = index;
             id_ = ids[index];
         }
 
@@ -75,6 +102,77 @@
                 return id_;
             }
         }
+
+        /// <summary>
+        /// Tells how the slot changes when it goes from before to this data. before may not be
+        /// null, and both must come from the same id list.
+        /// </summary>
+        public IdChange GetChangeFrom(IdData before)
+        {
+            if (!isValid_)
+            {
+                return before.isValid_ ? IdChange.Lose : IdChange.None;
+            }
+
+            if (!before.isValid_)
+            {
+                return IdChange.Learn;
+            }
+
+            // A list may repeat an id, and moving between equal ids changes nothing.
+            if (id_ == before.id_)
+            {
+                return IdChange.None;
+            }
+
+            return index_ > before.index_ ? IdChange.Evolve : IdChange.Revert;
+        }
+    }
+
+    /// <summary>
+    /// 強化段階の間で変化したスロット1つ分の情報
+    /// </summary>
+    public class SlotChange
+    {
+        private SlotKind kind_;
+        private int slot_;
+        private IdChange change_;
+        private IdData before_;
+        private IdData after_;
+
+        public SlotChange(SlotKind kind, int slot, IdChange change, IdData before, IdData after)
+        {
+            kind_ = kind;
+            slot_ = slot;
+            change_ = change;
+            before_ = before;
+            after_ = after;
+        }
+
+        /// <summary>
+        /// スキルかアビリティか
+        /// </summary>
+        public SlotKind Kind { get { return kind_; } }
+
+        /// <summary>
+        /// Position in SkillId or AbilityId, counted from 0.
+        /// </summary>
+        public int Slot { get { return slot_; } }
+
+        /// <summary>
+        /// 変化の内容
+        /// </summary>
+        public IdChange Change { get { return change_; } }
+
+        /// <summary>
+        /// 変化前のデータ(nullにはならない)
+        /// </summary>
+        public IdData Before { get { return before_; } }
+
+        /// <summary>
+        /// 変化後のデータ(nullにはならない)
+        /// </summary>
+        public IdData After { get { return after_; } }
     }
 
     /// <summary>
@@ -91,6 +189,11 @@
     /// アビリティ
     /// </summary>
     private EnhanceData.IdData[] ability_;
+
+    /// <summary>
+    /// 比較元の段階がないときに使う空のデータ
+    /// </summary>
+    private static readonly EnhanceData.IdData noEntry_ = new EnhanceData.IdData(-1, null);
 
     /// <summary>
     /// enhanceData and yaorozuData are dereferenced at once, so neither may be null.
@@ -146,4 +249,29 @@
             return ability_;
         }
     }
+
+    /// <summary>
+    /// Lists the slots that differ from previous, skills first and then abilities, in slot order.
+    /// previous must belong to the same character; null counts as a stage without any entries.
+    /// </summary>
+    public List<EnhanceData.SlotChange> GetChangesFrom(EnhanceData previous)
+    {
+        var changes = new List<EnhanceData.SlotChange>();
+        AddChanges(changes, SlotKind.Skill, previous != null ? previous.skill_ : null, skill_);
+        AddChanges(changes, SlotKind.Ability, previous != null ? previous.ability_ : null, ability_);
+        return changes;
+    }
+
+    private static void AddChanges(List<EnhanceData.SlotChange> changes, SlotKind kind, EnhanceData.IdData[] before, EnhanceData.IdData[] after)
+    {
+        for (int i = 0; i < after.Length; i++)
+        {
+            var beforeData = before != null ? before[i] : noEntry_;
+            var change = after[i].GetChangeFrom(beforeData);
+            if (change != IdChange.None)
+            {
+                changes.Add(new EnhanceData.SlotChange(kind, i, change, beforeData, after[i]));
+            }
+        }
+    }
 }
